The score card for the day's other matches is awkward to browse. Left and Right only flip between the two innings of the match that was clicked, so comparing two fixtures means closing the card and opening another. The innings label also goes stale: leave one card on its second innings, open another match, and the first innings appears under "INNINGS: 2/2". Pressing Escape with a card open abandons the screen for home. We want Left and Right to run through every innings of every listed match, wrapping round, a label that always matches, and Escape to close an open card first.

The score card knows about one match at a time. matchClicked takes the score manager from the clicked slot and hands it to showScoreCard, which stores it in the scoreManager field and draws the first innings. After that, scoreCardLeftClicked and scoreCardRightClicked only move scoreCardPageNum between 1 and 2. Nothing in the paging code knows that a second match was played, so the only way to reach it is to close the card and click the other slot.

The stale label comes from the same split. showInnNum writes "INNINGS: " plus scoreCardPageNum plus "/2", and the two paging handlers call it, but showScoreCard does not. Opening a card resets the page number to 1 and draws the first innings while the label keeps whatever text it last had. On a first opening that is whatever the scene holds, and on a later opening it is the last page the player reached with Left or Right, or still the scene's text if neither has been pressed.

A concrete case under the present lines: the player opens the first match, presses Right, and the label reads "INNINGS: 2/2". They close the card and click the second match. scoreCardPageNum becomes 1, showInnings1ScoreCard fills the cards, and the label still reads "INNINGS: 2/2". With the new lines, opening goes through the same drawing method as paging, which ends with showInnNum, so the label reads "INNINGS: 1/2" as soon as the card appears.

To page across matches I need an ordered list of the score managers that the slots hold. dictMatchScores already has them, but a Dictionary promises no enumeration order, so walking it would tie the page order to an implementation detail. Reading them back from the slots would work too, but the paging code would then have to work out which slots are in use. A small list filled in playing order is simpler and says exactly what may be browsed.

The natural place to fill it is showNowPlaying, where each slot receives its match and its score manager. The present code does that in two nearly identical blocks, one guarded by a count of at least 1 and the other by at least 2. Adding the same registration to both would deepen the duplication, so I turn them into one loop that assigns, registers and then waits for the slot's animation. The list is cleared first, so it only ever describes this run.

The loop must not alter the sequence. Its condition is i below otherMatches.Count and also below 2, which gives no passes for no matches, one for one match and two for two or more, just as the paired guards do. Each pass still yields on startNowPlaying before the next begins, so the slots keep playing one after another, and the time scale still returns to 1 only once the loop is over.

For the position I keep scoreCardPageNum with its present meaning, 1 or 2 within a match, and add an index into the list beside it. I could instead let scoreCardPageNum run from 1 to 4, but the label prints that number against a fixed "/2", and its comment defines it as the innings. Keeping it as the innings means showInnNum needs no change and the label keeps its familiar wording.

Stepping is easiest over a flat page number. Each match contributes two pages, so the current page is twice the match index plus the page number minus one. I add the step, add the page count so that a step back from zero stays positive, and take the remainder. Dividing by two gives the match and the remainder gives the innings. C# keeps the sign of the dividend in %, so adding the page count is necessary for Left.

With two matches there are four pages. Right from the second innings of the first match starts at page 1 and goes to page 2, which is match index 1 and innings 1; today it returns to innings 1 of the same match. Left from the first innings of the first match goes from 0 to (0 - 1 + 4) % 4, which is 3, the second innings of the second match. Today that press shows the second innings of the match already open.

With a single match the page count is 2 and the arithmetic reduces to what the handlers do now: Left from innings 1 gives (0 - 1 + 2) % 2, which is 1, so innings 2, and Right from there gives 0, so innings 1 again. A day with one other fixture therefore pages as before. The count cannot sensibly be zero while a card is open, since a card opens from a slot that has a registered score manager.

matchClicked finds its starting position with IndexOf on the clicked slot's score manager. The object in the list is the very one assigned to the slot, so the lookup should succeed. That relies on the slots being clickable only once showNowPlaying has assigned their managers, which is probably what matchClickChange is for. Opening still lands on the first innings of the match that was clicked, whichever slot it sits in.

The shared drawing method keeps the order showScoreCard uses: fill the innings data, activate the canvas, then draw the cards. The card components may need to be active when they draw, so I do not want to draw before activation. While paging, the canvas is already active and activating it again does nothing. I leave the label without a match number, because the innings methods probably refresh the team names and logos through setTeamInfo, and those identify the fixture better than a second counter in the same text.

Escape belongs to the same piece of work, because browsing for longer makes it likelier that the player presses it to dismiss the card. Update currently calls backClicked for every press, which returns to the home scene even with a card covering the screen. I check whether the canvas object is active and call onContinueScoreCard in that case, so the first press closes the card and a second one goes back. With no card open, Escape acts as it does today.

A test should open the second of two matches after leaving the first on innings 2 and check for "INNINGS: 1/2", then press Right four times and expect to arrive back at the starting page, with Left visiting the same pages in reverse. It should repeat the wrap with a single match, and check that Escape closes an open card without loading another scene. Existing tests drive this screen through noClicked, which keeps its name and takes no part in the score card. The public handler names also stay, since scene buttons are probably bound to them.

@@ -64,6 +64,15 @@
 	/// clicked.
 	/// </summary>
 	private int scoreCardPageNum = -1;
+	/// <summary>
+	/// Score managers of the other matches in the order they were played; the score card pages
+	/// through both innings of each of them.
+	/// </summary>
+	private List<ScoreManager> scoreCards = new List<ScoreManager> ();
+	/// <summary>
+	/// Index in scoreCards of the match whose score card is shown.
+	/// </summary>
+	private int scoreCardMatchIndex = 0;
 	private int temp;
 	/// <summary>
 	/// Set while showNowPlaying waits for the second Continue; while it is set, continueClicked
@@ -434,16 +443,16 @@
 	/// </summary>
 	private IEnumerator showNowPlaying(){
 		
-		if (otherMatches.Count >= 1) {
-			matches [0].GetComponent<Match1_WC> ().theMatch = DataManager.instance.matchManger.otherMatches [0];
-			matches [0].GetComponent<Match1_WC> ().scoreManager = dictMatchScores [DataManager.instance.matchManger.otherMatches [0]];
-			yield return StartCoroutine (matches [0].GetComponent<Match1_WC> ().startNowPlaying ());
-		}
-		
-		if (otherMatches.Count >= 2) {
-			matches [1].GetComponent<Match1_WC> ().theMatch = DataManager.instance.matchManger.otherMatches [1];
-			matches [1].GetComponent<Match1_WC> ().scoreManager = dictMatchScores [DataManager.instance.matchManger.otherMatches [1]];
-			yield return StartCoroutine (matches [1].GetComponent<Match1_WC> ().startNowPlaying ());
+		// Registers each score manager in playing order, so the score card can page from one match
+		// to the next. Only slots 0 and 1 show other matches.
+		scoreCards.Clear ();
+		for (int i=0; i<otherMatches.Count && i<2; i++) {
+			Match match = DataManager.instance.matchManger.otherMatches [i];
+			Match1_WC slot = matches [i].GetComponent<Match1_WC> ();
+			slot.theMatch = match;
+			slot.scoreManager = dictMatchScores [match];
+			scoreCards.Add (slot.scoreManager);
+			yield return StartCoroutine (slot.startNowPlaying ());
 		}
 
 		Time.timeScale = 1;
@@ -635,9 +644,14 @@
 	
 	private void Update () 
 	{
-		// The Escape key acts as Back and returns to the home scene.
+		// With the score card open, the Escape key closes it; otherwise it acts as Back and
+		// returns to the home scene.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			backClicked();
+			if (canvasScoreCard.gameObject.activeSelf) {
+				onContinueScoreCard ();
+			} else {
+				backClicked();
+			}
 				}
 	}
 	
@@ -654,7 +668,8 @@
 		CCAnalytics.Instance.logEventWithParams (CC_EVENTS.RPG_WC.ToString(), new Dictionary<string, string>() {
 			{"Score Card","Score Card Button"}});
 		scoreCardPageNum = 1;
-		showScoreCard (go.GetComponent<Match1_WC>().scoreManager);
+		scoreCardMatchIndex = scoreCards.IndexOf (go.GetComponent<Match1_WC>().scoreManager);
+		showScoreCardPage ();
 	}
 	
 	public void onContinueScoreCard() 
@@ -662,12 +677,22 @@
 		canvasScoreCard.gameObject.SetActive (false);
 	}
 	
-	private void showScoreCard(ScoreManager scoreManager) 
-	{
-		this.scoreManager = scoreManager;
-		showInnings1ScoreCard ();
+	/// <summary>
+	/// Shows the current innings of the current match and refreshes the innings label. Opening a
+	/// card and paging both come through here, so the label always matches the cards.
+	/// </summary>
+	private void showScoreCardPage() 
+	{
+		scoreManager = scoreCards [scoreCardMatchIndex];
+		if(scoreCardPageNum == 1) {
+			showInnings1ScoreCard ();
+		}
+		else {
+			showInnings2ScoreCard ();
+		}
 		canvasScoreCard.gameObject.SetActive (true);
 		showCardInnings ();
+		showInnNum ();
 	}
 	
 	/// <summary>
@@ -702,33 +727,26 @@
 	}
 	
 	/// <summary>
-	/// Pages wrap around: Left from page 1 goes to page 2, and Right from page 2 goes back to page
-	/// 1.
-	/// </summary>
+	/// Moves through the innings of all other matches, two pages per match, and wraps around at
+	/// both ends; e.g. with two matches, Right from the first match's second innings opens the
+	/// second match's first innings, and Left from the very first page opens the very last.
+	/// </summary>
+	private void stepScoreCard(int step) {
+		int pageCount = scoreCards.Count * 2;
+		int page = scoreCardMatchIndex * 2 + scoreCardPageNum - 1;
+		// Adding pageCount keeps the value positive when stepping back from the first page.
+		page = (page + step + pageCount) % pageCount;
+		scoreCardMatchIndex = page / 2;
+		scoreCardPageNum = page % 2 + 1;
+		showScoreCardPage ();
+	}
+	
 	public void scoreCardLeftClicked() {
-		if(scoreCardPageNum > 1) {
-			scoreCardPageNum--;
-			showInnings1ScoreCard ();
-		}
-		else {
-			scoreCardPageNum = 2;
-			showInnings2ScoreCard ();
-		}
-		showCardInnings ();
-		showInnNum ();
+		stepScoreCard (-1);
 	}
 	
 	public void scoreCardRightClicked() {
-		if(scoreCardPageNum < 2) {
-			scoreCardPageNum++;
-			showInnings2ScoreCard ();
-		}
-		else {
-			scoreCardPageNum = 1;
-			showInnings1ScoreCard ();
-		}
-		showCardInnings ();
-		showInnNum ();
+		stepScoreCard (1);
 	}
 	
 	private void showInnNum() {
